The "line.column" text is spelled out separately when a position prints itself and when a location prints its end, so a change to the format in one could leave the two disagreeing. The range printing also carries a redundant filename check and needless temporaries. We want that text defined in one place and the range logic easier to read, with every printed string exactly as today.

A position prints itself by starting from an empty string, adding the filename and a colon when there is a filename, then appending line, a dot and column. A location prints begin through that method, but when the two ends lie on different lines it assembles the end's line, dot and column by hand, with explicit ToString calls. It cannot simply call ToString on the end there, because that would repeat the filename. So the same small format exists twice, and nothing ties the two copies together.

The cause is that position offers only the full form, with the filename in front whenever there is one. I give it a method that returns just the line and column, and let both its own ToString and the location use it. The alternative is to have the location cut the filename off the end's full text, but a filename may itself contain a colon, so that would be fragile. I make the method internal because only these two classes need it and the public surface of the library has no reason to grow.

The location's first condition also says more than it needs to. It requires the end to have a filename, and then that begin's filename is either null or different. Once the end's filename is known to be non-null, a null begin filename is already different from it, so the inequality alone covers both cases. The leading null test on the end has to stay: without it, a begin in file f and an end with no filename would wrongly take the full form. The local that merely aliases the end, and the empty string that is overwritten two lines later, can go as well.

Take begin at f, line 3, column 4 and end at f, line 5, column 2. Today the filenames match, the lines differ, and the result is "f:3.4-5.2"; with the shared method the same branch is taken and gives the same text. Now take begin with no filename at 1.0 and end in g at 1.5. Today the null test on begin sends it to the full form, "1.0-g:1.5"; with the shorter condition, null differs from "g", so it goes the same way and prints the same. An empty, non-null filename still yields a leading colon, since the position keeps testing for null only.

Callers should notice nothing, and the comments on these branches stay true. A test should pin all four outcomes of the location: different files, different lines, different columns, and identical ends, which print begin alone. It should add the two cases where only one side has a filename, since that is where the condition changes shape. For the position, one case with a filename and one without are enough.

@@ -181,11 +181,15 @@
         public override string ToString()
         {
             // With no filename the output is just "line.column", e.g. "1.0" for a new position.
-            string strpos = "";
-            if (filename != null)
-                strpos = filename + ":";
-            strpos += line + "." + column;
-            return strpos;
+            if (filename == null)
+                return line_column();
+            return filename + ":" + line_column();
+        }
+
+        // returns "line.column" without the filename; location uses it for an end in the same file
+        internal string line_column()
+        {
+            return line + "." + column;
         }
     }
 
@@ -268,24 +272,21 @@
         // Otherwise returns begin.ToString()
         public override string ToString()
         {
-            string ret = "";
-            position pend = this.end;
-            ret = begin.ToString();
+            string ret = begin.ToString();
             // A null end filename never forces the full form, so an end without a filename prints
             // relative to begin.
-            if (pend.filename != null && (begin.filename == null
-                                              || begin.filename != pend.filename))
-            {
-                ret += "-" + pend.ToString();
-            }
-            else if (begin.line != pend.line)
+            if (end.filename != null && begin.filename != end.filename)
+            {
+                ret += "-" + end.ToString();
+            }
+            else if (begin.line != end.line)
             {
                 // Begin's own filename is not repeated, e.g. "f:3.4-5.2".
-                ret += "-" + pend.line.ToString() + "." + (pend.column).ToString();
-            }
-            else if (begin.column != pend.column)
-            {
-                ret += "-" + pend.column;
+                ret += "-" + end.line_column();
+            }
+            else if (begin.column != end.column)
+            {
+                ret += "-" + end.column;
             }
             return ret;
         }
